The adapter tests leave their rows behind. Every run adds shipments, assignments, weighings and alarms on random future days and never removes them. Later runs can then draw a day that already holds such rows, and the exact Ids and eventTime asserts would fail for no fault of the adapters. The cleanup of cultures, the corrected weight and the Terminal port only runs when every assert before it passes, so a failed test leaves the shared tables changed. Each test should start on a day that is truly empty and undo all of its own changes, even when it fails.

Today `NewDay` draws a date from 2100..2899 with a day of month from 1 to 28 and returns it without looking at the database. The comment says this is so "the period filters meet only its own rows". That only holds while nothing is left on those days, and nothing in the test class removes what the random-day tests insert. `ShipmentsFilledByTypeAndPeriodSeeOnlyTheirRows` alone writes five Shipment rows, on day-1 through day+2. `InsertQueryReturnsIdAndUpdateQueryChangesRow` writes one shipment and one assignment. `ComputedWeightsAreNullUntilAssignmentsAndWeighingsExistThenSumThem` writes one shipment, two assignments and two weighings. `AlarmsOfOneDay` writes four alarms. All of these stay in the database for good.

The asserts are exact. `Assert.Equal(new[] { a, b }, Ids(ds.Shipment))` fails as soon as FillAll over the day returns a third id. `ds.Shipment.Rows.Cast<DataRow>().Single()` throws on two rows. The alarm check compares the whole sequence of eventTimes. Here is an example. Suppose an earlier run drew 2345-06-10 for the shipment test, and a later run draws the same day for it or for the InsertQuery test. FillAll(2345-06-10, 2345-06-10) then returns the old a and b as well as the new rows. The Ids assert sees four ids instead of two, or Single throws. About 270,000 days are possible, so one collision is unlikely. The leftovers only grow, though, and every run that lands next to an old one fails by chance.

The shared-table tests have a second problem. `AdapterUpdateStoresAddedChangedAndDeletedRows` removes its CorrWeight row and its cultures in the last two lines. `TerminalUpdateStoresChangedPort` writes the old port back in its last line. If any assert before those lines fails, the rows stay, or Terminal 6 keeps port+1. The next run then reads that changed port as its starting value, so the error carries forward. The file header claims that such tests "delete or restore what they changed". That is only true on the happy path.

I want two things. A test should only receive a day whose neighbourhood is empty. And every insertion or change a test makes should be undone after the test whether it passed or not. For the second, I could wrap each test body in try/finally. That would re-indent nearly the whole file and put the same finally shape into six tests. xUnit already provides the hook: it creates a new instance of the test class for every test and calls `Dispose` afterwards, also when an assert has thrown. So I make `DataSetTests` implement `IDisposable` and keep two instance lists. One holds the days the test drew. The other holds undo actions for rows in shared tables. `Dispose` clears every recorded day and then runs the undo actions in reverse order of registration.

Reverse order matters in one case. The CorrWeight row refers to the culture `changed`, so the correction has to go before the culture. I register the culture removal right after the two cultures are inserted, and the CorrWeight removal just before the CorrWeight3 adapter update. Running the list backwards deletes the correction first. The old trailing cleanup lines in that test become redundant and go away, along with their comment. The culture removal now matches all four tagged names, c, d, x and a. If the test fails before the rename, the culture is still called "c"+tag and would otherwise survive. The deleted one may already be gone, and deleting a missing row does no harm.

For Accounts I register a delete by login right after the row is added to the table. That way a failure between the insert and the final delete does not leave the "u"+tag account behind. The test still deletes the row through the adapter and still asserts that `SELECT id` returns null, so no check gets weaker. For Terminal I register the port restore right after the current port is read, before `ta.Update` writes port+1. The trailing restore line goes, and the comment that says the port is written back "at the end" has to say that it is written back after the test instead.

`NewDay` becomes an instance method so it can record the day. Every test that calls it is already an instance method, so the callers keep their form. It draws a date the same way as before. It accepts the date only if no Shipment has docDate and no Alarms row has eventTime in [day-1, day+3). That span is the widest any test uses: the shipment test seeds day-1 and day+2 as whole dates, and the alarm test seeds one second before the day and the next midnight. The half-open end at day+3 covers all of day+2. If 100 draws all find rows, it throws an InvalidOperationException instead of looping forever. That can only happen when the database is badly polluted, and then a clear message is better than a hang.

The count lives in a static `RowsAround(day)` helper. It runs two separate COUNT queries and sums them in C#. A single SELECT of two scalar subqueries would be one round trip, but I am less sure the stub server handles it, and plain COUNT with a WHERE on one table is already used by the file.

`ClearAround(day)` deletes in dependency order over the same span. First the WeighingS rows whose assignment belongs to a shipment in the span, then those assignments, then the shipments, then the alarms. The subqueries are nested `IN (SELECT id ...)` filters, the simplest form I can write for this. Whether the stand-in accepts nested subqueries still has to be checked. The new test described below is there to show that it does. The span array is passed straight to the `params object[]` of `Sql`, so the four deletes share one name and value list.

Since the cleanup now carries the correctness of all later runs, it deserves its own test. `ClearAroundRemovesEveryRowOfTheSpan` takes a free day and puts one shipment on each of day-1, day, day+1 and day+2. Under the first shipment it adds an assignment with a weighing, and it adds alarms at day-1 and at one second before day+3. `RowsAround` must first report 6: four shipments and two alarms. A shipment on day+3 lies just outside and must survive. After `ClearAround`, `RowsAround` must report 0. `TAAssignment.Fill` for the first shipment and `TAWeighingS.Fill` for its assignment must return no rows, which shows that the children went too. FillAll on day+3 must still contain the outside id. I use `Contains` there instead of an exact match, because day+3 is outside the window that `NewDay` checks and could hold rows from older, polluted runs. The outside shipment is registered as an undo step so it does not become a leftover itself.

Compare the two runs. Currently the shipment test on day D adds five rows, and a later run that draws D sees them. After the change, `Dispose` removes all five, and a later run could not even draw D while some other leftover sat in D-1..D+2. In the Terminal example, if the assert fails with the port at 5001, the stored port today stays 5001. After the change, `Dispose` writes 5000 back.

The Dispose order between days and undo does not matter for correctness, because the two touch different rows. If `ClearAround` throws, the undo steps after it do not run. I accept that, because a failing cleanup is a broken environment either way. No test loses an assert. The file header and the class comment need to describe the new guarantee instead of the old happy-path claim. The only new import is `System.Collections.Generic` for the two lists.

@@ -2,11 +2,14 @@
  * Exercises the generated table adapters of BalanceDataSet, DataSetBalanceAlarm and
  * DataSetCorrWeight: their Fill queries, their insert and update queries, and Adapter.Update for
  * added, changed and deleted rows. The tests set up rows with plain SQL through Sql, which binds
- * name and value pairs. Each test picks a random future day, so the period filters meet only its
- * own rows. Results are read back either by a Fill into a fresh DataSet or by Sql. Tests that
- * touch shared tables use GUID-tagged names and delete or restore what they changed.
+ * name and value pairs. Each test picks a random future day that holds no rows yet, so the period
+ * filters meet only its own rows. Results are read back either by a Fill into a fresh DataSet or by
+ * Sql. Tests that touch shared tables use GUID-tagged names. Dispose, which xUnit calls after every
+ * test, also after a failed assert, removes the rows around each day a test took and deletes or
+ * restores what it changed in shared tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,15 +22,69 @@
 {
   // The typed DataSets' adapters against the SQL Server stand-in (stubs/start). Each test makes its own rows, on a
   // day of its own far in the future where it must not meet other rows.
-  public class DataSetTests
+  public class DataSetTests : IDisposable
   {
     const string Conn = "Data Source=127.0.0.1;Initial Catalog=Balance;User ID=sa;";
     static readonly Random Rnd = new Random();
 
-    /// <summary>
-    /// Years 2100..2899. Days 1 to 28 exist in every month, so no combination throws.
-    /// </summary>
-    static DateTime NewDay() => new DateTime(2100 + Rnd.Next(800), 1 + Rnd.Next(12), 1 + Rnd.Next(28));
+    // Days taken by this test and undo steps for rows it changed in shared tables. xUnit makes a new
+    // instance for each test and calls Dispose after it.
+    readonly List<DateTime> days = new List<DateTime>();
+    readonly List<Action> undo = new List<Action>();
+
+    /// <summary>
+    /// Clears the span of every day taken, then runs the undo steps last to first, so a row is
+    /// removed before the rows it refers to.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (DateTime day in days)
+        ClearAround(day);
+      for (int i = undo.Count - 1; i >= 0; i--)
+        undo[i]();
+    }
+
+    /// <summary>
+    /// Years 2100..2899. Days 1 to 28 exist in every month, so no combination throws. A day is
+    /// taken only if RowsAround finds nothing, so rows left by an earlier run cannot meet the test.
+    /// </summary>
+    DateTime NewDay()
+    {
+      for (int tries = 0; tries < 100; tries++)
+      {
+        DateTime day = new DateTime(2100 + Rnd.Next(800), 1 + Rnd.Next(12), 1 + Rnd.Next(28));
+        if (RowsAround(day) == 0)
+        {
+          days.Add(day);
+          return day;
+        }
+      }
+      throw new InvalidOperationException("No free day found in 100 tries");
+    }
+
+    /// <summary>
+    /// Shipments and alarms from day-1 up to, but not including, day+3. That is the widest span any
+    /// test seeds or fills.
+    /// </summary>
+    static long RowsAround(DateTime day) =>
+      Convert.ToInt64(Sql("SELECT COUNT(*) FROM Shipment WHERE docDate >= @f AND docDate < @t",
+        "@f", day.AddDays(-1), "@t", day.AddDays(3))) +
+      Convert.ToInt64(Sql("SELECT COUNT(*) FROM Alarms WHERE eventTime >= @f AND eventTime < @t",
+        "@f", day.AddDays(-1), "@t", day.AddDays(3)));
+
+    /// <summary>
+    /// Removes the span RowsAround counts: the weighings, assignments and shipments, children first,
+    /// and the alarms.
+    /// </summary>
+    static void ClearAround(DateTime day)
+    {
+      object[] span = { "@f", day.AddDays(-1), "@t", day.AddDays(3) };
+      Sql("DELETE FROM WeighingS WHERE idAssignment IN (SELECT id FROM Assignment WHERE idShipment IN " +
+        "(SELECT id FROM Shipment WHERE docDate >= @f AND docDate < @t))", span);
+      Sql("DELETE FROM Assignment WHERE idShipment IN (SELECT id FROM Shipment WHERE docDate >= @f AND docDate < @t)", span);
+      Sql("DELETE FROM Shipment WHERE docDate >= @f AND docDate < @t", span);
+      Sql("DELETE FROM Alarms WHERE eventTime >= @f AND eventTime < @t", span);
+    }
 
     static object Sql(string sql, params object[] nameValue)
     {
@@ -147,6 +204,9 @@
       string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
       int changed = Convert.ToInt32(Sql("INSERT INTO Culture (name) VALUES (@n) RETURNING id", "@n", "c" + tag));
       int deleted = Convert.ToInt32(Sql("INSERT INTO Culture (name) VALUES (@n) RETURNING id", "@n", "d" + tag));
+      // Every name the test's cultures can carry, whether or not the test got as far as renaming.
+      undo.Add(() => Sql("DELETE FROM Culture WHERE name IN (@c, @d, @x, @a)",
+        "@c", "c" + tag, "@d", "d" + tag, "@x", "x" + tag, "@a", "a" + tag));
       var ds = new BalanceDataSet();
       var ta = new TACulture();
       ta.Fill(ds.Culture);
@@ -166,6 +226,7 @@
       DataRow acc = ds.Accounts.NewRow();
       acc["login"] = "u" + tag;
       ds.Accounts.Rows.Add(acc);
+      undo.Add(() => Sql("DELETE FROM Accounts WHERE login = @l", "@l", "u" + tag));
       // The Accounts adapter is given the whole table. The table is refilled after the insert, and
       // only then is the row changed and saved, and finally deleted and saved.
       accounts.Adapter.Update(ds.Accounts);
@@ -183,13 +244,11 @@
       corr["idCulture"] = changed;
       corr["weight"] = 7;
       cw.CorrWeight3.Rows.Add(corr);
+      // Registered after the cultures, so Dispose removes the correction before its culture.
+      undo.Add(() => Sql("DELETE FROM CorrWeight WHERE idCulture = @c", "@c", changed));
       // The CorrWeight3 row is given no idBalance, yet it is stored with idBalance 3.
       taCw.Adapter.Update(cw.CorrWeight3);
       Assert.Equal(3, Convert.ToInt32(Sql("SELECT idBalance FROM CorrWeight WHERE idCulture = @c AND weight = 7", "@c", changed)));
-
-      // Removes the test's correction rows and cultures so they stay out of the shared tables.
-      Sql("DELETE FROM CorrWeight WHERE idCulture = @c", "@c", changed);
-      Sql("DELETE FROM Culture WHERE name IN (@x, @a)", "@x", "x" + tag, "@a", "a" + tag);
     }
 
     [Fact]
@@ -198,14 +257,14 @@
       var ds = new BalanceDataSet();
       var ta = new TATerminal();
       ta.Fill(ds.Terminal);
-      // Terminal row 6 already exists. Its port is written back at the end so it keeps its earlier
-      // value.
+      // Terminal row 6 already exists. Its port is written back after the test, also after a failed
+      // assert, so it keeps its earlier value.
       BalanceDataSet.TerminalRow row = ds.Terminal.FindByid(6);
       int port = row.Port;
+      undo.Add(() => Sql("UPDATE Terminal SET Port = @p WHERE id = 6", "@p", port));
       row.Port = port + 1;
       ta.Update(ds.Terminal);
       Assert.Equal(port + 1, Convert.ToInt32(Sql("SELECT Port FROM Terminal WHERE id = 6")));
-      Sql("UPDATE Terminal SET Port = @p WHERE id = 6", "@p", port);
     }
 
     [Fact]
@@ -223,5 +282,35 @@
       // The columns come back named Type, Message and idBalance, the last as a short.
       Assert.Equal(("A", "m", (short)4), ((string)ds.Alarms.Rows[0]["Type"], (string)ds.Alarms.Rows[0]["Message"], (short)ds.Alarms.Rows[0]["idBalance"]));
     }
+
+    [Fact]
+    public void ClearAroundRemovesEveryRowOfTheSpan()
+    {
+      DateTime day = NewDay();
+      // One shipment on each day from day-1 to day+2, an assignment with a weighing under the first,
+      // and alarms at both ends of the span: six rows for RowsAround.
+      int first = Shipment(5, day.AddDays(-1));
+      Shipment(6, day); Shipment(5, day.AddDays(1)); Shipment(5, day.AddDays(2));
+      int idA = Convert.ToInt32(Sql("INSERT INTO Assignment (idShipment, docNo, weight, dose) VALUES (@s, 'A', 500, 100) RETURNING id", "@s", first));
+      Sql("INSERT INTO WeighingS (idAssignment, timeBegin, timeEnd, weightExecuted, dose, idBalance, weightFrom, weightTo) " +
+        "VALUES (@a, @b, @e, 50, 100, 2, 'ship', 'silo')", "@a", idA, "@b", day.AddHours(-16), "@e", day.AddHours(-15.9));
+      foreach (DateTime t in new[] { day.AddDays(-1), day.AddDays(3).AddSeconds(-1) })
+        Sql("INSERT INTO Alarms (eventTime, idBalance, eventStatus, type, message) VALUES (@t, 4, true, 'A', 'm')", "@t", t);
+      Assert.Equal(6L, RowsAround(day));
+      // A shipment on day+3 lies just outside the span and must survive.
+      int outside = Shipment(5, day.AddDays(3));
+      undo.Add(() => Sql("DELETE FROM Shipment WHERE id = @id", "@id", outside));
+
+      ClearAround(day);
+      Assert.Equal(0L, RowsAround(day));
+      var ds = new BalanceDataSet();
+      new TAAssignment().Fill(ds.Assignment, first);
+      Assert.Equal(0, ds.Assignment.Rows.Count);
+      new TAWeighingS().Fill(ds.WeighingS, idA);
+      Assert.Equal(0, ds.WeighingS.Rows.Count);
+      // Day+3 is not checked by NewDay, so only the presence of the outside row is asserted.
+      new TAShipment().FillAll(ds.Shipment, day.AddDays(3), day.AddDays(3));
+      Assert.Contains(outside, Ids(ds.Shipment));
+    }
   }
 }
